When a post-routine form commits, the caller always gets true, even if the transaction reports that it did not complete. Let a caller find out whether the commit really completed, so the form can tell the user. Existing Commit calls must behave as they do today.

Commit runs CommitProjectDataTransaction twice and receives isComPleted from each call. The second call overwrites the first, and that value decides whether SetLastUpdatedDate runs. After that the flag is lost: it is a local variable, and the method ends with a plain return true. The information exists inside the method but never gets out. A caller that wants to warn about an unfinished commit has nothing to test.

The obvious shortcut is to return isComPleted instead of true. I decide against it because it changes what the two-argument call means, and code that reads the result today would start seeing false. I keep that signature and its constant true, and add an overload that hands the flag out as an out parameter. The two-argument form simply forwards to it, so the writes and the double commit stay in one place. The form control calls Commit with a job ID and a DataSet as a bare statement, and that still compiles and does the same work.

Take a job 5 whose second commit reports false. Today Commit(5, ds) skips the last-updated date, resets the job counter and returns true, exactly as it looks from outside when the commit succeeds. With the overload the same steps run and true is still returned, but the caller also receives false. If the second commit reports true, the date is set and the caller receives true.

If the first commit reports false and the second true, the caller gets true, matching the rule that already governs the date. I leave that rule alone. The counter is reset in either case, so a caller told false should not expect the counter to be as it was; the comments need to say so. A test should pin down that the reported value follows the second commit, that the date is set only when it is true, and that the two-argument call still returns true in both cases. What makes the manager report false still has to be checked before wording a user message.

@@ -189,6 +189,17 @@
         /// </summary>
         public static bool Commit(ushort jobID, DataSet ds)
         {
+            bool isComPleted;
+            return Commit(jobID, ds, out isComPleted);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without isComPleted and also reports whether the
+        /// commit completed. When isComPleted is false, the last-updated date was not set, but the
+        /// job counter has been reset all the same.
+        /// </summary>
+        public static bool Commit(ushort jobID, DataSet ds, out bool isComPleted)
+        {
             //取得インスタンス生成
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
@@ -215,12 +226,10 @@
             actionsHelper.SetActionData(dt);
 
 
-            bool isComPleted;
-
             //【Commit（2回Commitする）】
             projectDataManager.CommitProjectDataTransaction(out isComPleted);
             // isComPleted is overwritten by this call, so only the second commit's result decides
-            // whether the last-updated date is set.
+            // whether the last-updated date is set, and only that result reaches the caller.
             projectDataManager.CommitProjectDataTransaction(out isComPleted);
             //Commit後に最終更新日時を設定
             if (isComPleted)
@@ -232,6 +241,8 @@
             // after its rollbacks.
             projectDataManager.DataCounter.initializeJobsInfo();
 
+            // Always returns true; whether the commit completed reaches the caller only through
+            // isComPleted.
             return true;
         }
 
